The machine lookup for a delivery group is meant to return every machine in the group, but it only enumerates the query result once. When the monitoring service pages its answers on the server side, only the first page arrives and the rest are silently dropped. The caller then sees an incomplete group and a trace count that looks plausible. The application-name lookup enumerates the same way. Both lookups should read every page the service offers, and the trace should record how many pages were read so a cut-off result can be told apart from a complete one.

Today `GetAllMachinesInDeliveryGroup` builds an `IQueryable<Machine>` from `context.Machines`, logs it, and adds each machine to the caller's collection with a plain `foreach (var obj in query)`. `GetAvailableApplicationNames` does the same with its projection over `context.Applications`. Neither method knows anything about pages. `DatabaseContext` is almost certainly a WCF Data Services client context, since the file already imports `System.Data.Services.Client`. With such a context, enumerating a query returns only the entries in the feed the server sends back. If the service caps entity sets with server-driven paging, that feed ends with a continuation link, and the plain enumeration stops there without complaint.

That is a real gap for the machine method. Its own summary says it gets all machines in the delivery group. Suppose the service answers with pages of 100 entries and the group holds 250 active or deleting machines. The present loop adds 100 machines, and "Total number of elements returned : 100" goes to the trace if the collection started empty. Nothing signals that 150 machines were never requested. Under the new lines the same input reads three responses, adds 100, 100 and 50 machines, traces a count of 250 and a page count of 3.

The application-name lookup filters on a single `Id`, so in practice it should yield at most one name and paging will rarely matter. I still route it through the same path. The method has the same shape, the header comment describes both lookups together, and it costs nothing: a result with no continuation is read as exactly one page.

The fix is to follow continuations. `DataServiceQuery<T>.Execute()` returns a `QueryOperationResponse<T>`. After that response has been fully enumerated, `GetContinuation()` yields either null or a `DataServiceQueryContinuation<T>`, and `DataServiceContext.Execute(continuation)` fetches the next `QueryOperationResponse<T>`. I loop until the continuation is null. This relies on `DatabaseContext` deriving from `DataServiceContext`, which is probably so given how its sets are used, but it still has to be confirmed at compile time.

I put this in one private static generic helper rather than repeating the loop in both methods. The helper takes the context, the query and an `Action<T>` that receives each item. The two callers store into different collection types, a `Collection<object>` for machines and a `List<string>` for names, so an item callback fits both without forcing a common collection type. The helper returns the number of pages it read, and each caller traces that right after the loop.

I considered asking for everything in one go by raising the page size or adding `$top`. The page cap is a server setting, though, and this client should not depend on it or try to override it. Following continuations works however the service is configured.

There is a C# constraint to handle. Both collections arrive as `ref` parameters, and a `ref` parameter cannot be captured inside a lambda. So each method copies the reference into a local (`machines`, `names`) and the lambda adds to that local. The methods never reassign the `ref` parameter, so the local and the parameter point at the same collection, and the caller sees the same appended items as before.

Order matters inside the helper. The continuation link sits at the end of the feed, so `GetContinuation()` is only meaningful after the current page has been enumerated to the end. A `QueryOperationResponse<T>` can also be enumerated only once. The loop therefore reads each page completely, then asks for the continuation, then replaces the response. If the query is not a `DataServiceQuery<T>`, for instance an in-memory queryable in a test, the helper enumerates it directly and reports a single page, so such callers keep today's behaviour.

The two queries come from `Where` and `Select` over entity sets of the context, so they should arrive as `DataServiceQuery<Machine>` and `DataServiceQuery<string>` and take the paging branch. The version split in the machine method stays exactly as it is. Below Arthur there is no `MachineRole` filter; otherwise `MachineRole == 0` is also required. Both branches keep the `LifecycleState` test against `LifeCycleStateAct` and `LifeCycleStateDel`. Only the way the chosen query is read changes.

Results are still appended and nothing is cleared. The existing trace of `machinesInDeliveryGroup.Count` and `hostedApplicationNames.Count` therefore still includes anything the collections held before the call, and the comment saying so stays true. The new page-count trace sits next to it, so a run that reads several pages can be told apart from one that stopped at the first.

The invalid-GUID case keeps its effect. If `appId` is not a GUID string, the `Guid` constructor inside the query expression throws when the query is translated, and that happens before any name is added. The comment above that loop said the query runs when enumerated "here". With the helper the first request is issued by `Execute`, so I reword the comment to say the exception comes before any name is added, without tying it to the loop. The new comment also explains the local copy of the `ref` list.

Host, session and historical-session reads hand their sets or queries to `ODataClient`. Paging for those is driven by `HostDataAccess`, `SessionDataAccess` and `HistoricalSessionDataAccess` settings, and is probably handled inside that code. I leave those three methods alone. The file header gains a sentence saying that the machine and application-name lookups follow continuation links, and the two method summaries say they read every page.

An empty result gives one page with no items, a page count of 1, and the same count trace as before. A service that does not page at all also gives exactly one page and one round trip, the same traffic as now.

A test should pin down several things. With a stubbed service that returns two pages of machines, every machine from both pages must end up in the caller's collection, in page order, after any items that were already there. A single unpaged response must yield a page count of 1 and unchanged contents. The below-Arthur and post-Arthur filters must still select the same machines. A malformed `appId` must still throw and add no names.

@@ -4,8 +4,9 @@
  * paging and sort settings are first written through HostDataAccess.GetHostInfo() or
  * SessionDataAccess.GetSessionInfo(), and only then is a new DatabaseContext created and one of
  * its sets handed to ODataClient. Session and machine lookups choose a different query when
- * Version is below Arthur. Results are added to what the collections already hold; nothing is
- * cleared.
+ * Version is below Arthur. Machine and application-name queries follow the continuation links of
+ * server-driven paging, so every page the service offers is read. Results are added to what the
+ * collections already hold; nothing is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// This function is used to get available application names using monitoring service
+        /// This function is used to get available application names using monitoring service,
+        /// reading every page of the result
         /// </summary>
         public void GetAvailableApplicationNames(string appId, ref List<string> hostedApplicationNames)
         {
@@ -79,19 +81,20 @@
                 .Select(obj => obj.Name);
 
             Log.TraceMsg("Odata query executed : " + query);
-            // The query runs when it is enumerated here, and an appId that is not a valid GUID
-            // string makes the Guid constructor throw, so no names are added.
-            foreach (string hostedApplicationName in query)
-            {
-                hostedApplicationNames.Add(hostedApplicationName);
-            }
+            // An appId that is not a valid GUID string makes the Guid constructor throw before any
+            // name is added. A ref parameter cannot be used inside a lambda, so the list is reached
+            // through a local that refers to the same list.
+            List<string> names = hostedApplicationNames;
+            int pageCount = AddAllPages(context, query, name => names.Add(name));
+            Log.TraceMsg("Number of pages read : " + pageCount);
             // The count covers the whole list, including any names it held before this call,
             // because items are only appended.
             Log.TraceMsg("Total number of elements returned : " + hostedApplicationNames.Count);
         }
 
         /// <summary>
-        /// This function is used to get all machines in desktopGroup using monitoring service
+        /// This function is used to get all machines in desktopGroup using monitoring service,
+        /// reading every page of the result
         /// </summary>
         public void GetAllMachinesInDeliveryGroup(Guid deliveryGroupId, ref Collection<object> machinesInDeliveryGroup)
         {
@@ -117,10 +120,11 @@
 
                 Log.TraceMsg("Odata query executed : " + query);
 
-                foreach (var obj in query)
-                {
-                    machinesInDeliveryGroup.Add(obj);
-                }
+                // A ref parameter cannot be used inside a lambda, so the collection is reached through
+                // a local that refers to the same collection.
+                Collection<object> machines = machinesInDeliveryGroup;
+                int pageCount = AddAllPages(context, query, machine => machines.Add(machine));
+                Log.TraceMsg("Number of pages read : " + pageCount);
 
                 // As above, this count includes any items the collection held before the call.
                 Log.TraceMsg("Total number of elements returned : " + machinesInDeliveryGroup.Count);
@@ -141,5 +145,41 @@
             // exactly 09:00 is excluded, as is one whose EndDate equals endDate.
             ODataClient.PopulateHistoricalSession(historicalSessiondataAccess.GetDatabaseContext().SessionStates.Where(s => s.LogEntry.StartDate > startDate && s.LogEntry.EndDate < endDate), ref sessionsData);
         }
+
+        /// <summary>
+        /// Enumerates a monitoring service query and follows the continuation links returned by
+        /// server-driven paging, so every page of the result reaches the caller and not only the first.
+        /// </summary>
+        /// <returns>The number of pages that were read</returns>
+        private static int AddAllPages<T>(DatabaseContext context, IQueryable<T> query, Action<T> addItem)
+        {
+            DataServiceQuery<T> dataServiceQuery = query as DataServiceQuery<T>;
+            if (dataServiceQuery == null)
+            {
+                // Not a service query, so there are no continuation links to follow.
+                foreach (T item in query)
+                {
+                    addItem(item);
+                }
+                return 1;
+            }
+
+            QueryOperationResponse<T> response = (QueryOperationResponse<T>)dataServiceQuery.Execute();
+            int pageCount = 0;
+            while (response != null)
+            {
+                pageCount++;
+                // The continuation is only known once the current page has been read to the end,
+                // and a response can be enumerated only once.
+                foreach (T item in response)
+                {
+                    addItem(item);
+                }
+
+                DataServiceQueryContinuation<T> continuation = response.GetContinuation();
+                response = continuation != null ? context.Execute(continuation) : null;
+            }
+            return pageCount;
+        }
     }
 }
